The Z-order methods on PresentationPage that take a collection of elements each repeat the same preliminary checks. The four methods that move elements spell out the same input, container, thread and ownership checks, and the two "can" queries each carry their own copy of another set. Someone changing one of these rules has to find every copy, and a missed copy would make sibling methods disagree. Each set of checks should exist once, so that each method states only which Z-order operation it performs. Results, exceptions, messages and the order of the checks must stay as they are.

The Z-order part of PresentationPage has two families of methods that take a collection. BringToFront, BringForward, SendToBack and SendBackward change the order, while CanBringForward and CanSendBackward only answer whether a change is possible. Within each family the methods differ in a single call, and everything before that call is preparation.

In BringForward, SendToBack and SendBackward the preparation is identical. A null or empty collection throws an ArgumentException with the text "elements cannot be null or empty", and a null ElementContainer makes the method return silently. After that come LayoutUtil.EnsureCIMThread and PresentationUtils.VerifyElements with false as the last argument. Only the ZOrderHelper call at the end says what the method is for. BringToFront follows the same rules and carries the comments that explain them.

The queries treat the same situations differently. CanSendBackward returns false for null, for an empty collection and for a missing container, and it turns any exception from VerifyElements into false as well. It also makes no thread check. The two families therefore cannot share one set of checks without changing what callers get, so I want one private method per family instead of one method with a flag that switches between throwing and returning false.

For the mutators I add ChangeZOrder, which takes the elements and an Action called reorder. The alternative is a method that returns a bool, which each caller tests before it calls ZOrderHelper. That would work too, but each of the four methods would then keep a branch whose only purpose is the missing container, and a future method could ignore the returned value. With the delegate, the move can only run after the checks have passed, and each public method shrinks to one statement.

I pass a lambda instead of a method group because the ZOrderHelper methods take the container as well as the elements. The lambda reads ElementContainer when it is invoked, which is after VerifyElements has returned. That is also the moment at which the present code reads it for the ZOrderHelper call, so the container used for the move is obtained at the same point as before. An Action also accepts the call whether or not the ZOrderHelper method returns a value, since the present code ignores any result.

For the queries I add CanChangeZOrder, which returns true only when the input is usable and the verification succeeds. CanBringForward and CanSendBackward combine it with their own container call through &&. The short circuit matters here: when the check fails, ElementContainer is not dereferenced, so a page without a container still gives false and not a NullReferenceException.

I let the existing bodies of BringToFront and CanBringForward become the bodies of the two shared methods. Those two hold the explanatory comments, for instance that null or empty input is a caller error while a missing container is a no-op. Those comments describe the shared rules, so they belong with the single copy and remain true there. Only the last statement of each body differs: the ZOrderHelper call becomes reorder(), and the container query becomes return true.

Take SendToBack with an empty Element array as a first example. At present elements.Count() is 0, so the method throws ArgumentException with "elements cannot be null or empty". Under the new code SendToBack hands the array to ChangeZOrder, which throws the same exception type with the same text, and the lambda never runs. The only difference is one more frame in the stack trace.

As a second example, take CanSendBackward with one element that belongs to another page. At present VerifyElements throws, the catch block returns false, and the container is never asked. Under the new code CanChangeZOrder catches the same exception and returns false, so the && stops and the result is again false. With a valid element CanChangeZOrder returns true and the answer is whatever ElementContainer.CanSendBackward returns, as today.

Lazy sequences deserve a thought, because the parameter is an IEnumerable. The present methods enumerate it for Count, then pass it to VerifyElements and finally to the Z-order call. The new code passes the same reference through the same sequence of calls, so it adds no enumeration. I do not materialise the sequence into a list, since that would change what the callee receives and is a separate question.

Nothing changes for callers. Both new methods are private, the public signatures stay, and the page types that derive from PresentationPage, such as ImagePresentationPage and VideoPresentationPage, inherit the same members as before. Two points remain to be checked. The class is partial, so neither new name may already be taken with the same signature in another part. EnsureCIMThread is now called one level deeper, which matters only if it reports the name of its calling member, and it probably does not.

A test should pin down the contract for each public method and not for the private ones. For all four mutators, null and an empty array should give ArgumentException with the existing text, and a page without a container should leave a non-empty input without effect. For both queries, the same inputs should give false without an exception, and so should an element from another page. One positive case per mutator is also needed, because the likeliest slip in this kind of change is a lambda that calls the wrong ZOrderHelper method, and only the resulting element order would reveal it.

@@ -37,6 +37,17 @@
 		/// <param name="elements"></param>
 		public bool CanBringForward(IEnumerable<Element> elements)
 		{
+			return CanChangeZOrder(elements) && ElementContainer.CanBringForward(elements);
+		}
+
+		/// <summary>
+		/// Returns true if the container can be queried about the Z-order of the elements.
+		/// Null or empty input, a missing container and elements that fail verification
+		/// all give false.
+		/// </summary>
+		/// <param name="elements">The elements to check.</param>
+		private bool CanChangeZOrder(IEnumerable<Element> elements)
+		{
 			if (elements == null || elements.Count() == 0 || ElementContainer == null)
 				return false;
 
@@ -50,7 +61,7 @@
 			{
 				return false;
 			}
-			return ElementContainer.CanBringForward(elements);
+			return true;
 		}
 		/// <summary>
 		/// Returns true if the element can be sent backward in Z-order
@@ -69,19 +80,7 @@
 		/// <param name="elements"></param>
 		public bool CanSendBackward(IEnumerable<Element> elements)
 		{
-			if (elements == null || elements.Count() == 0 || ElementContainer == null)
-				return false;
-
-			try
-			{
-				PresentationUtils.VerifyElements(this, elements, false);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-
-			return ElementContainer.CanSendBackward(elements);
+			return CanChangeZOrder(elements) && ElementContainer.CanSendBackward(elements);
 		}
 
 		/// <summary>
@@ -104,6 +103,18 @@
 		/// <exception cref="ArgumentException">Thrown if <paramref name="elements"/> is null or empty.</exception>
 		public void BringToFront(IEnumerable<Element> elements)
 		{
+			ChangeZOrder(elements, () => ZOrderHelper.BringToFront(ElementContainer, elements));
+		}
+
+		/// <summary>
+		/// Checks the elements and then applies a change to their Z-order.
+		/// Nothing happens when the page has no element container.
+		/// </summary>
+		/// <param name="elements">The elements to move in the Z-order.</param>
+		/// <param name="reorder">The Z-order change to apply once the elements are verified.</param>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="elements"/> is null or empty.</exception>
+		private void ChangeZOrder(IEnumerable<Element> elements, Action reorder)
+		{
 			// Null or empty input is a caller error and throws. A missing container is a no-op
 			// instead.
 			if (elements == null || elements.Count() == 0)
@@ -117,7 +128,7 @@
 			// Elements must belong to this page; verification throws otherwise and nothing is
 			// moved.
 			PresentationUtils.VerifyElements(this, elements, false);
-			ZOrderHelper.BringToFront(ElementContainer, elements);
+			reorder();
 		}
 
 		/// <summary>
@@ -139,14 +150,7 @@
 		/// <exception cref="ArgumentException">Thrown if <paramref name="elements"/> is null or empty.</exception>
 		public void BringForward(IEnumerable<Element> elements)
 		{
-			if (elements == null || elements.Count() == 0)
-				throw new ArgumentException("elements cannot be null or empty");
-			if (ElementContainer == null)
-				return;
-			LayoutUtil.EnsureCIMThread();
-
-			PresentationUtils.VerifyElements(this, elements, false);
-			ZOrderHelper.BringForward(ElementContainer, elements);
+			ChangeZOrder(elements, () => ZOrderHelper.BringForward(ElementContainer, elements));
 		}
 
 		/// <summary>
@@ -168,14 +172,7 @@
 		/// <exception cref="ArgumentException">Thrown if <paramref name="elements"/> is null or empty.</exception>
 		public void SendToBack(IEnumerable<Element> elements)
 		{
-			if (elements == null || elements.Count() == 0)
-				throw new ArgumentException("elements cannot be null or empty");
-			if (ElementContainer == null)
-				return;
-			LayoutUtil.EnsureCIMThread();
-
-			PresentationUtils.VerifyElements(this, elements, false);
-			ZOrderHelper.SendToBack(ElementContainer, elements);
+			ChangeZOrder(elements, () => ZOrderHelper.SendToBack(ElementContainer, elements));
 		}
 
 		/// <summary>
@@ -197,14 +194,7 @@
 		/// <exception cref="ArgumentException">Thrown if <paramref name="elements"/> is null or empty.</exception>
 		public void SendBackward(IEnumerable<Element> elements)
 		{
-			if (elements == null || elements.Count() == 0)
-				throw new ArgumentException("elements cannot be null or empty");
-			if (ElementContainer == null)
-				return;
-			LayoutUtil.EnsureCIMThread();
-
-			PresentationUtils.VerifyElements(this, elements, false);
-			ZOrderHelper.SendBackward(ElementContainer, elements);
+			ChangeZOrder(elements, () => ZOrderHelper.SendBackward(ElementContainer, elements));
 		}
 
 		/// <summary>
